When a purchase needs more oil, metal or gems than the player holds, the dialog states the shortfall once, as it opens, and never again. If the player's holdings change while it is open, the message keeps the old figures, even though confirming checks the cost against the current inventory. The player can be told 300 oil is missing when the purchase would already go through.

While a resource dialog is open, its figures should follow the inventory within about half a second, even if game time is paused. The gems-only message, confirming, cancelling and the log entry should stay as they are.

The shortfall is worked out in ShowForResources and nowhere else. That method reads the inventory, subtracts each holding from the matching cost, clamps at zero, formats three numbers and hands a finished string to Show. Show puts that string in the label and stores the cost. From then on the dialog knows what the purchase costs, but the text is a frozen snapshot of what the player held at the moment of opening.

That would be harmless if the inventory could not move, but the dialog's own contract assumes it can. The comment above ShowForResources says the continuation runs if the dialog is confirmed once the cost can be met, and the header says OnConfirm checks the cost against the inventory again. So the confirm path uses current holdings while the message uses old ones. The two can disagree, and the player sees only the message. Resource income and gem purchases are probably the usual ways the figures move while the dialog is up.

Take a cost of 500 oil with 200 held and nothing else short. Today the message is built with 300 for oil and zero for the others, formatted by GetNiceNumber. If oil rises to 260 while the dialog is open, the label still carries 300. If it rises to 600, the label still carries 300 although the oil is covered. With the new lines the next refresh builds the text with 240 in the first case and with 0 in the second, because the same clamp applies. The text can move the other way too: if holdings drop to 150, the figure becomes 350.

The first thing I need is one place that turns a cost into a message, so the opening text and the refreshed text cannot drift apart. I move the existing calculation into GetShortfallText, keeping the subtraction, the clamp, the formatting and the localisation key as they are. ShowForResources then only passes the result to Show. It keeps its signature, so the building, research, tank and upgrade callers go on passing a cost, a continuation and a reason exactly as they do now.

For the refresh itself I poll from Update. An inventory change event would be neater, but I do not know of one, and introducing one would reach well beyond this dialog. Making every caller reopen the dialog when something changes would be worse, since they would each need to watch the inventory. Polling needs only the stored cost, which the dialog already keeps for confirmation. I fetch the inventory afresh on each refresh instead of holding a reference, so a replaced inventory object would be picked up as well.

Building three formatted numbers and a localised string every frame is wasteful for figures a person reads, so I use an interval of half a second. I measure it with Time.realtimeSinceStartup because a dialog may sit over a paused game, and scaled time would stop the countdown there. If the screen object is deactivated while another screen covers it, Update does not run, but real time moves on, so the first Update after it returns is normally already due and corrects the text at once. Whether the screen manager deactivates covered screens still has to be checked, though the logic works either way.

The stored cost is also the right switch for the refresh. The gems-only message has no cost behind it, so Update leaves it alone. The header says Close clears the stored state, which means a closed dialog stops refreshing without a separate flag. A second Show before a close replaces the cost, and the next refresh follows the new one. Show also restarts the interval, since the text it has just set is fresh.

Show currently guards against a missing label before assigning the text. I put that guard in SetMessage and use it from both paths, so a screen without the label behaves as it does now instead of throwing every half second. SetMessage also skips the assignment when the text is already right. The visible result is the same, and the label is not touched on the many refreshes where nothing has changed.

One outcome deserves a decision: all three figures can reach zero while the dialog is open. I considered closing it and running the continuation at that point, but that would spend the player's resources without a confirmation. Closing it silently would lose the purchase the player came for. I leave it open showing zeros, and the player decides. A different sentence for that state would need a new localised text, which is outside this change.

The log should stay quiet during refreshes. The class comment says the shortfall goes to the log, and repeating it twice a second would bury other entries. Since the refresh goes through SetMessage and not through Show, it writes nothing there. The comment would now be misleading, though, because the log holds only the figures from opening, so I reword it and describe the refresh in the header.

A test should open the dialog with a cost of 500 oil and 200 held, raise oil to 260, let more than half a second of real time pass and expect the text for 240. It should then raise oil to 600, expect 0 for oil, and check that nothing has been bought until confirm. Further cases should pin that the gems-only text never changes, that a second Show makes the refresh follow the second cost, and that the figures still move with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Show fills the message label, stores the cost and continuation on the single screen component,
  * passes the reason to the shop component, and pushes the screen if it is not already current.
+ * While a resource cost is stored, Update rebuilds the message from the current inventory at a
+ * fixed interval, so the figures on screen agree with what OnConfirm will check.
  * OnConfirm checks the cost against the inventory again, closes, and only then runs the
  * continuation. Close clears the stored state.
  */
@@ -8,14 +10,19 @@
 using UnityEngine;
 
 // The "UnableToAffordDialog" screen: says what the player is short of, and offers the gem shop through
-// the GoToGemsShopConfirmationScreen on the same screen. The shortfall goes to the log as well.
+// the GoToGemsShopConfirmationScreen on the same screen. A resource shortfall is kept up to date
+// while the dialog is open; the log gets only the shortfall at the time of opening.
 public class UnableToAffordDialog : MonoBehaviour
 {
 	private const string SCREEN_NAME = "UnableToAffordDialog";
+	// Seconds of real time between two rebuilds of the resource message.
+	private const float REFRESH_INTERVAL = 0.5f;
 
 	private UILabel m_message;
 	private ItemCost m_cost;
 	private Action m_continuation;
+	// Compared with Time.realtimeSinceStartup, so a paused game does not hold the refresh up.
+	private float m_nextRefresh;
 
 	private void Awake()
 	{
@@ -30,13 +37,19 @@
 	// The continuation runs if the dialog is confirmed once the cost can be met.
 	public static void ShowForResources(ItemCost cost, Action continuation, string reason)
 	{
+		Show(GetShortfallText(cost), cost, continuation, reason);
+	}
+
+	// Used for the opening message and for every refresh, so both count the shortfall alike.
+	private static string GetShortfallText(ItemCost cost)
+	{
 		ResourceInventory inventory = PlayerData.GetResourceInventory();
 		// Each shortfall is clamped at zero: cost 500 with 200 held shows 300, while 600 held
 		// shows 0.
 		string oil = NGUIUtils.GetNiceNumber(Mathf.Max(0, cost.m_oil - inventory.GetOil()));
 		string metal = NGUIUtils.GetNiceNumber(Mathf.Max(0, cost.m_metal - inventory.GetMetal()));
 		string gems = NGUIUtils.GetNiceNumber(Mathf.Max(0, cost.m_gems - inventory.GetGems()));
-		Show(Localization.Get("TEXT_Not_Enough_Resources", oil, metal, gems), cost, continuation, reason);
+		return Localization.Get("TEXT_Not_Enough_Resources", oil, metal, gems);
 	}
 
 	private static void Show(string text, ItemCost cost, Action continuation, string reason)
@@ -48,10 +61,9 @@
 			Debug.LogError("UnableToAffordDialog: no " + SCREEN_NAME + " screen");
 			return;
 		}
-		if (dialog.m_message != null)
-		{
-			dialog.m_message.text = text;
-		}
+		dialog.SetMessage(text);
+		// The text is fresh now, so the first rebuild is due one full interval later.
+		dialog.ScheduleRefresh();
 		// A second Show before a close replaces the stored cost and continuation.
 		dialog.m_cost = cost;
 		dialog.m_continuation = continuation;
@@ -64,6 +76,34 @@
 		if (!FEScreenManager.Instance().IsAtScreen(SCREEN_NAME))
 		{
 			FEScreenManager.Instance().PushScreen(SCREEN_NAME);
+		}
+	}
+
+	// Follows the inventory while the dialog is open. Reaching zero does not close the dialog or
+	// run the continuation: spending still waits for the player to confirm.
+	private void Update()
+	{
+		// The gems-only message has no stored cost and stays as it was set; a closed dialog has
+		// none either.
+		if (m_cost == null || Time.realtimeSinceStartup < m_nextRefresh)
+		{
+			return;
+		}
+		ScheduleRefresh();
+		SetMessage(GetShortfallText(m_cost));
+	}
+
+	private void ScheduleRefresh()
+	{
+		m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+	}
+
+	private void SetMessage(string text)
+	{
+		// Most refreshes find the same figures, and then the label is left alone.
+		if (m_message != null && m_message.text != text)
+		{
+			m_message.text = text;
 		}
 	}
 
